The calculation tests put the same distributed load, 10 kN/m², on both sides of the support, and only the support line load differs. A side that is calculated with the other side's distributed load therefore gives the expected numbers and goes unnoticed. Under SIA 262 it is also always the right side that needs reinforcement and the left that does not. The tests should tell the two sides apart by every load they carry, and should also show, for both design codes, that each side's results follow its loads when the loads change places.

The tests calculate a position with two sides at one support, and the whole point of the assertions on Left and Right is that each side gets its own result. The constructor gives the sides different support line loads, 150 and 200 kN/m, but the same distributed load of 10 kN/m². Half of the input that distinguishes the sides is therefore not distinguishing anything.

The EC2 expectation shows it most plainly. VEdc is VEd · 1000 − 350 · q · 1000, and with q at 0.01 N/mm² for both sides the deduction is 3500 on the left and 3500 on the right. If the calculation took the left side's q for the right side, the right result would still be 200000 − 3500 = 196500, which is exactly what the test expects. The same holds in the other direction, so a mix-up of the distributed loads passes in silence.

The other expectations share the weakness. The SIA 262 test deducts 2500 on the left and, at the second section, 1500 on the right, both from q = 0.01. The cast in situ case arrives at 88500 and the end support case at 200000 − 3000, and both would come out the same with the left side's load in the formula. The end support case is the most uncomfortable of these, because there the left side is supposed to play no part in the result at all.

The smallest cure is to make the loads in the constructor differ. I raise the right side to 20 kN/m² and leave the left at 10. The alternative is to keep the shared setup and add a separate test with unequal loads, but then each of the existing cases keeps its blind spot, including the line load and end support ones, which go through formulas of their own. Changing the shared input sharpens all of them at once, at the price of recomputing the expected values by hand.

Those values follow from the formulas already written in the comments. For EC2 the right deduction becomes 350 · 0.02 · 1000 = 7000, so VEdc is 193000 instead of 196500, while the left stays at 146500. If the right side were now calculated with the left side's load it would give 196500 against an expected 193000, and the assertion would fail, which is what I want from it.

SIA 262 needs more care because Vd is evaluated in two steps. On the right the first section gives 200000 − 250 · 0.02 · 1000 = 195000. The resistance is 1 / (1 + 2.2 · 0.2) · 1.1 · 200 · 1000, about 152778, so 195000 is still above it and Vd is taken again at t/2, giving 200000 − 150 · 0.02 · 1000 = 197000. The heavier load thus does not push the case onto the other branch. The left remains at 147500, below the resistance and without reinforcement.

In the cast in situ case Vda becomes 200000 − 0.02 · 1000 · 1150 − 100000 = 77000. Before the line load is deducted, the shear at that section is 177000, and the EC2 resistance for this slab is about 124289, so the reinforced length should still have to reach the line load as the test's name says. For the end support the deduction is 300 · 0.02 · 1000 = 6000, so the right VEdc is 194000 and the left stays at 0.

Unequal loads alone still leave one assumption fixed: the right is always the heavier side. For SIA 262 this matters, because only the right side ever goes to the second section and only the left ever stays at the first. A mistake in the left side's second evaluation, or a reinforcement flag that is tied to the side and not to its shear, would not show. So I also want a case under each design code where the loads have changed places.

With the loads exchanged, EC2 must give 193000 on the left and 146500 on the right, and SIA 262 must give 197000 with reinforcement on the left and 147500 without it on the right. These are the same numbers as before on the opposite sides, which makes the intention easy to read and the arithmetic easy to check. The resistance depends on the slab and not on the loads in the formulas used here, so I pin it on both sides as well. That catches a calculation in which the exchange disturbs something it should not touch.

Both exchanged cases need the same four assignments, so I put them in one small private method beside the constructor. It uses plain literal values in the same units as the constructor and does not read and swap the current values. That keeps the figures visible next to each other and asks nothing new of the load types. It is called after the provider exists and before Attach, which is the same point at which the tests already set the design code.

I considered turning the cases into theories with the loads as parameters. That would suit EC2, where one formula covers every row, but under SIA 262 the expected value depends on which section governs, so the rows would have to carry the branch as well as the result. Separate facts with a short comment explain this better and match how the rest of the class is written. No existing assertion is dropped and the tolerances stay at three decimals; only the expected values on the right side move with the input.

The comments have to move with the numbers. The description above the constructor says that 10 kN/m² acts on both sides, which is no longer true, and several formulas spell out 0.01 for the right side. I correct each of them and state in the constructor's comment why the sides differ, so that nobody evens the loads out again for convenience. What still has to be checked is that the calculation really keeps the two loads apart; if a case fails after this, the calculation is the first place to look, and probably not the expected value.

@@ -16,8 +16,10 @@
         private readonly ICalculationStrategyProvider provider;
 
         // The HDB-S provider as 005 makes it, on the view controller's model: a 200 mm static
-        // height slab of C30/37 over a 300 mm intermediate wall, beff = 1 m, 10 kN/m² on both
-        // sides and 150 kN/m (left) and 200 kN/m (right) at the support.
+        // height slab of C30/37 over a 300 mm intermediate wall, beff = 1 m, with 10 kN/m² and
+        // 150 kN/m at the support on the left, 20 kN/m² and 200 kN/m at the support on the right.
+        // The sides differ in both loads, so that a side calculated with a load of the other one
+        // does not give the expected result.
         public CalculationStrategyProviderTests()
         {
             services.LoadServices(new[] { typeof(ApplicationServices).Assembly });
@@ -34,8 +36,19 @@
             hdbs.Loads.Left.VEd[Lineload.kN_m] = 150;
             hdbs.Loads.Right.VEd[Lineload.kN_m] = 200;
             hdbs.Loads.Left.DistributedGdQd[Distributedload.kN_m2] = 10;
+            hdbs.Loads.Right.DistributedGdQd[Distributedload.kN_m2] = 20;
+            provider = Factories.CalculationStrategyProviderFactory.GetCalculationStrategyProvider(services);
+        }
+
+        // The loads of the constructor with the sides exchanged: 20 kN/m² and 200 kN/m on the
+        // left, 10 kN/m² and 150 kN/m on the right.
+        private void ExchangeTheLoadsOfTheSides()
+        {
+            IPositionHDBS hdbs = position;
+            hdbs.Loads.Left.VEd[Lineload.kN_m] = 200;
+            hdbs.Loads.Right.VEd[Lineload.kN_m] = 150;
+            hdbs.Loads.Left.DistributedGdQd[Distributedload.kN_m2] = 20;
             hdbs.Loads.Right.DistributedGdQd[Distributedload.kN_m2] = 10;
-            provider = Factories.CalculationStrategyProviderFactory.GetCalculationStrategyProvider(services);
         }
 
         [Fact]
@@ -51,9 +64,28 @@
             double vRdc = 0.1 * 2 * Math.Pow(1.0 * 30, 1.0 / 3.0) * 200 * 1000;
             Assert.Equal(vRdc, ec2.Left.VRdc, 3);
             Assert.Equal(vRdc, ec2.Right.VRdc, 3);
-            // VEd,c = VEd · beff − (t/2 + d) · q · beff = VEd · 1000 − 350 · 0.01 · 1000.
+            // VEd,c = VEd · beff − (t/2 + d) · q · beff = VEd · 1000 − 350 · q · 1000,
+            // with q = 0.01 N/mm² on the left and 0.02 N/mm² on the right.
             Assert.Equal(150000 - 3500, ec2.Left.VEdc, 3);
-            Assert.Equal(200000 - 3500, ec2.Right.VEdc, 3);
+            Assert.Equal(200000 - 7000, ec2.Right.VEdc, 3);
+        }
+
+        [Fact]
+        public void EC2FollowsTheLoadsWhenTheSidesAreExchanged()
+        {
+            position.Common.DesignCode = "EC2D";
+            ExchangeTheLoadsOfTheSides();
+            provider.Attach();
+
+            provider.StartCalculation();
+
+            var ec2 = Assert.IsAssignableFrom<IEC2ResultHDBS>(provider.CalculationStrategy);
+            // The resistance does not depend on the loads, the shear forces change places.
+            double vRdc = 0.1 * 2 * Math.Pow(1.0 * 30, 1.0 / 3.0) * 200 * 1000;
+            Assert.Equal(vRdc, ec2.Left.VRdc, 3);
+            Assert.Equal(vRdc, ec2.Right.VRdc, 3);
+            Assert.Equal(200000 - 7000, ec2.Left.VEdc, 3);
+            Assert.Equal(150000 - 3500, ec2.Right.VEdc, 3);
         }
 
         [Fact]
@@ -71,12 +103,32 @@
             Assert.Equal(vRdc, sia.Left.VRdc, 3);
             Assert.Equal(vRdc, sia.Right.VRdc, 3);
             // Vd = VEd · beff − (t/2 + d/2) · q · beff = 150 000 − 250 · 0.01 · 1000 stays below VRd,c
-            // on the left; on the right 197 500 does not, so Vd is taken again at t/2 + z · cot α,
-            // with α = 90°: 200 000 − 150 · 0.01 · 1000.
+            // on the left; on the right 195 000 does not, so Vd is taken again at t/2 + z · cot α,
+            // with α = 90°: 200 000 − 150 · 0.02 · 1000.
             Assert.Equal(150000 - 2500, sia.Left.Vd, 3);
             Assert.False(sia.Left.IsReinforcementNessessary);
-            Assert.Equal(200000 - 1500, sia.Right.Vd, 3);
+            Assert.Equal(200000 - 3000, sia.Right.Vd, 3);
             Assert.True(sia.Right.IsReinforcementNessessary);
+        }
+
+        [Fact]
+        public void SIA262FollowsTheLoadsWhenTheSidesAreExchanged()
+        {
+            position.Common.DesignCode = "SIA 262";
+            ExchangeTheLoadsOfTheSides();
+            provider.Attach();
+
+            provider.StartCalculation();
+
+            var sia = Assert.IsAssignableFrom<ISIA262ResultHDBS>(provider.CalculationStrategy);
+            double vRdc = 1.0 / (1.0 + 2.2 * 0.2) * 1.1 * 200 * 1000;
+            Assert.Equal(vRdc, sia.Left.VRdc, 3);
+            Assert.Equal(vRdc, sia.Right.VRdc, 3);
+            // Now the left side exceeds VRd,c and takes Vd again at t/2, the right side stays below.
+            Assert.Equal(200000 - 3000, sia.Left.Vd, 3);
+            Assert.True(sia.Left.IsReinforcementNessessary);
+            Assert.Equal(150000 - 2500, sia.Right.Vd, 3);
+            Assert.False(sia.Right.IsReinforcementNessessary);
         }
 
         [Fact]
@@ -93,8 +145,8 @@
             provider.StartCalculation();
 
             var ec2 = Assert.IsAssignableFrom<IEC2ResultHDBS>(provider.CalculationStrategy);
-            // Vda = Ad − q · beff · (lA + t/2) − line load · beff = 200 000 − 0.01 · 1000 · 1150 − 100 000.
-            Assert.Equal(88500, ec2.Right.Vda, 3);
+            // Vda = Ad − q · beff · (lA + t/2) − line load · beff = 200 000 − 0.02 · 1000 · 1150 − 100 000.
+            Assert.Equal(77000, ec2.Right.Vda, 3);
         }
 
         [Fact]
@@ -122,8 +174,8 @@
 
             var ec2 = Assert.IsAssignableFrom<IEC2ResultHDBS>(provider.CalculationStrategy);
             Assert.Equal(0, ec2.Left.VEdc);
-            // An end support takes the support line at t/3: 200 000 − (100 + 200) · 0.01 · 1000.
-            Assert.Equal(200000 - 3000, ec2.Right.VEdc, 3);
+            // An end support takes the support line at t/3: 200 000 − (100 + 200) · 0.02 · 1000.
+            Assert.Equal(200000 - 6000, ec2.Right.VEdc, 3);
         }
     }
 }
